The busy indicator's start and stop logic is split across three small methods that share a storyboard field, and stopping only works if starting has already stored it there. The storyboard is also looked up again every time the control becomes visible. The animation should use one storyboard that is always available, with the show/hide handling in one place and unchanged visible behaviour.

Today the control keeps a mutable `_storyboard` field. Its comment admits that `stopAnimation` depends on `startAnimation` having run first. `handleVisibleChanged` only picks a branch and forwards to one of two private methods, each a couple of lines long. `startAnimation` calls `FindResource("canvasAnimation")` on every show and overwrites the field before calling `Begin(this.canvas, true)`. `stopAnimation` then calls `Stop` and `Remove` on whatever the field holds. The ordering works in practice, because the visibility change event should first report a false-to-true transition. Still, the correctness of the hide path rests on an implicit call order rather than on the field being set up front, and the indirection adds three methods where one would do.

The simplest fix is to resolve the storyboard once in the constructor, right after `InitializeComponent`, and make the field `readonly`. The control's resources are loaded by then, and application-level resources are reachable through the same lookup. With the field guaranteed, the two helpers have nothing left to justify them. Their bodies can live directly in the two branches of `handleVisibleChanged`, keeping the comments about the controllable `Begin` and about `Remove` restoring base values.

I considered keeping the lazy lookup behind a property instead. That would still repeat the lookup, or need a null check, and it does not remove the reliance on call order any more cleanly than an eager constructor assignment. Keeping the helpers and only moving the lookup would leave the forwarding methods with no purpose.

One difference is visible to callers. A missing `canvasAnimation` resource now surfaces as an exception when the control is constructed, not the first time it becomes visible. The resource is probably declared in the control's own XAML, so this should never fire, but it is the one behavioural change. For a normally shared resource, `FindResource` hands back the same instance each time, so the storyboard being begun, stopped and removed is the same object as before. If it were ever marked non-shared, the old code stopped the instance it last began, and the new code always uses its single instance, so begin and stop still pair up. No public member changes. `WaitText`, `IsWaitTextVisible` and their properties stay untouched.

For example, when the control is shown, the old path looks up the resource, stores it, and calls `Begin(canvas, true)`. The new path calls `Begin(canvas, true)` on the stored instance. Hiding it afterwards calls `Stop(canvas)` then `Remove(canvas)` in both versions. A test should construct the control, toggle visibility on and off twice, and check that the canvas properties return to their base values after each hide and animate after each show.

@@ -13,14 +13,15 @@
     public partial class BusyIndicator
     {
         /// <summary>
-        /// Storyboard last begun on the canvas; stopAnimation relies on a prior startAnimation
-        /// having set it.
+        /// Storyboard that animates the canvas, resolved once when the control is created so that
+        /// starting and stopping always act on the same instance.
         /// </summary>
-        Storyboard _storyboard;
+        readonly Storyboard _storyboard;
 
         public BusyIndicator()
         {
             this.InitializeComponent();
+            _storyboard = (Storyboard)this.FindResource("canvasAnimation");
             // The animation follows visibility, so a hidden indicator does not keep the storyboard
             // running.
             this.IsVisibleChanged += this.handleVisibleChanged;
@@ -50,25 +51,18 @@
         private void handleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible)
-                this.startAnimation();
+            {
+                // Passing true makes the storyboard controllable, which the later Stop and Remove
+                // calls on the same canvas need in order to take effect.
+                _storyboard.Begin(this.canvas, true);
+            }
             else
-                this.stopAnimation();
-        }
-
-        private void startAnimation()
-        {
-            _storyboard = (Storyboard)this.FindResource("canvasAnimation");
-            // Passing true makes the storyboard controllable, which the later Stop and Remove
-            // calls on the same canvas need in order to take effect.
-            _storyboard.Begin(this.canvas, true);
-        }
-
-        private void stopAnimation()
-        {
-            _storyboard.Stop(this.canvas);
-            // Remove also clears the animated values, so the canvas properties return to their
-            // base values.
-            _storyboard.Remove(this.canvas);
+            {
+                _storyboard.Stop(this.canvas);
+                // Remove also clears the animated values, so the canvas properties return to their
+                // base values.
+                _storyboard.Remove(this.canvas);
+            }
         }
     }
 }
